Several color blend, depth-stencil and sampler presets in the Vulkan helpers spell out the whole description, though they differ from their neighbours in only two or three settings. Pipeline code that needs a combination nobody listed, such as premultiplied alpha, a reversed depth comparison or nearest filtering with repeat, has to write every field again or overwrite parts of a copied preset. Let callers in these three groups state only the settings that vary and receive an ordinary description with the shared ones filled in. The existing presets must keep their names, types and effective behaviour.

The three groups here share one shape. Nearly every preset is a full object initializer, and most of what it says is the same as what its neighbour says. The four blending-on attachment presets agree on the alpha factors, both blend operations and the write mask, and differ only in SrcColorBlendFactor and DstColorBlendFactor. The three samplers agree on everything except the filter, the mipmap mode and the address mode. The depth presets differ in three switches.

That repetition has two costs. The first is that the meaning of a preset is hard to see: to learn what separates BlendColorAdditive from BlendColorSoftAdditive I have to compare two blocks of eight fields and find the one that differs. The second matters more to callers. The shared part has no name of its own, so a combination that is not on the list cannot be asked for. Someone who wants premultiplied alpha has to restate the alpha factors and the write mask, and a forgotten ColorWriteMask is probably zero, which means that nothing reaches the target at all.

I want one function per group that takes the varying settings as arguments and fills in the rest, with the presets defined through it. If I only added the functions and left the initializers alone, the shared settings would exist twice and could drift apart. Defining the presets through the function makes it the single place where the common part is decided, and each preset line then shows exactly what makes it different.

The obvious alternative is to list more presets: premultiplied alpha, nearest with repeat, reversed depth and so on. That list never ends, and every entry would bring another full block. Another route is for callers to take the Value of a preset and overwrite fields. That works, but it makes the result depend on which preset happened to be picked as the base, and the reader has to know that base to understand the outcome. Arguments say the intent directly.

The functions return the plain create-info or attachment struct, not a PtrOwner. Some code needs an address that lives as long as the pipeline settings, and some only needs a value: the program already copies an attachment preset into an array element and reads a sampler preset into a local. Returning the value serves both, since whoever needs a stable address can wrap it exactly as the presets do. It also avoids handing out a new owner on each call, whose lifetime the caller would then have to manage.

For blending, the arguments are the source and destination color factors, with the color operation as an optional third that defaults to Add. All four presets use Add, so they never mention it. The alpha side stays fixed at One, Zero and Add, so the stored alpha becomes the source alpha just as it does now. A caller who needs a different alpha rule can set those fields on the returned struct, and I prefer that to six parameters of which most calls would repeat three.

An example fixes the arithmetic. BlendColorAlpha today has SrcAlpha and OneMinusSrcAlpha, so a source of 1.0 with alpha 0.25 over 0.8 gives 0.25 + 0.6 = 0.85. Through the function the same two factors are passed and the result is again 0.85. The premultiplied form of that source carries color 0.25 with alpha 0.25; with One and OneMinusSrcAlpha it gives 0.25 + 0.75 * 0.8 = 0.85 as well. Today no preset in the group holds that pair, and feeding the premultiplied color to BlendColorAlpha would give 0.0625 + 0.6 = 0.6625, which is too dark.

For depth, the arguments are the test switch, the write switch, a comparison that defaults to LessOrEqual, and a stencil switch that defaults to off. The comparison is worth exposing because it is the one setting that a reversed depth range must change, and every preset I touch has it fixed. Take a stored depth of 0.5 and a fragment at 0.7: LessOrEqual rejects it now and still does under DepthTestWrite, while passing GreaterOrEqual lets it through, which is what a reversed range wants.

The stencil states need some care. The two stencil presets assign a new Front and a new Back, while the two depth-only presets leave both alone. I assign them in every case, because that keeps the stencil presets exactly as they are, and for the depth-only ones Vulkan does not use these states while the stencil test is off. Most likely the bytes are the same zeros either way. A zero comparison means Never in Vulkan, so a caller who switches stencil on has to fill in both faces before fragments can pass. I do not change that in the existing presets, since the task is about reach and not about their behaviour, but the comment should say so.

One Vulkan rule also deserves a sentence there: with the depth test off, depth is never written, whatever the write switch says. Someone who calls the function with the test off and the write on would otherwise expect writes. I document this instead of silently turning the test on, because a helper that alters its arguments is harder to trust than one that passes them along. The preset built from an empty initializer states that it sets no field at all, so I leave it out; routing it through the function would give it a comparison it does not set today.

For samplers, one filter argument covers both magnification and minification, and one address mode covers U, V and W, because all three presets already tie those together. The mipmap mode stays separate, since linear filtering with nearest mip selection is a sensible request. The remark about MaxLod and the unused anisotropy and border color describes the shared part, so it belongs on the function. With u = 1.25, SamplerLinearRepeat still wraps to 0.25 and the clamped one still sticks to the edge; nearest filtering with Repeat now becomes a single call.

The sampler presets must stay properties that build a fresh struct. A caller reading one into a local is free to change that local, and the next read must not see the change. An expression body that calls the function keeps this, because the function constructs a new value each time. The group comment speaks of everything in it as properties, so it needs a small correction to cover the function too.

Initialization order is the one place where this kind of rewrite can go wrong in C#. Static field initializers run in textual order, so a shared template held in a static field could be read before it is set if it stood below a preset. The functions avoid this by reading no static fields, only their arguments and enum constants, so they can be called safely from any initializer in their type. The owner fields remain static and readonly and are still built once.

A test should compare every rewritten preset field by field with literal expected values, not with the function's output, since that would only compare the code with itself. It should also cover the defaults, namely Add for the color operation, LessOrEqual for depth and stencil off, and check that changing one returned sampler leaves a second read untouched. Existing callers need no change, because the preset names and types stay as they are. What remains to be checked is a build of the projects that use these helpers.

@@ -67,6 +67,33 @@
     public struct BlendAttachment
     {
         /// <summary>
+        /// Blending on, with the given factors weighting the source and stored colors before
+        /// colorOp combines them. The stored alpha becomes the source alpha and all four channels
+        /// are written. Example: One with OneMinusSrcAlpha blends premultiplied colors. Vulkan
+        /// ignores the factors for the Min and Max operations.
+        /// </summary>
+        public static VkPipelineColorBlendAttachmentState Make(
+            VkBlendFactor srcColor,
+            VkBlendFactor dstColor,
+            VkBlendOp colorOp = VkBlendOp.Add)
+        {
+            return new VkPipelineColorBlendAttachmentState
+            {
+                BlendEnable = true,
+                SrcColorBlendFactor = srcColor,
+                DstColorBlendFactor = dstColor,
+                ColorBlendOp = colorOp,
+                SrcAlphaBlendFactor = VkBlendFactor.One,
+                DstAlphaBlendFactor = VkBlendFactor.Zero,
+                AlphaBlendOp = VkBlendOp.Add,
+                ColorWriteMask = VkColorComponentFlags.R |
+                                 VkColorComponentFlags.G |
+                                 VkColorComponentFlags.B |
+                                 VkColorComponentFlags.A,
+            };
+        }
+
+        /// <summary>
         /// Blending off: each fragment's color replaces the stored color outright, and all four
         /// channels are written.
         /// </summary>
@@ -84,137 +111,77 @@
         /// alpha becomes the source alpha. Example: src 1.0 with alpha 0.25 over dst 0.8 gives 0.25
         /// + 0.6 = 0.85.
         /// </summary>
-        public static readonly PtrOwner<VkPipelineColorBlendAttachmentState> BlendColorAlpha = new(new VkPipelineColorBlendAttachmentState
-        {
-            BlendEnable = true,
-            SrcColorBlendFactor = VkBlendFactor.SrcAlpha,
-            DstColorBlendFactor = VkBlendFactor.OneMinusSrcAlpha,
-            ColorBlendOp = VkBlendOp.Add,
-            SrcAlphaBlendFactor = VkBlendFactor.One,
-            DstAlphaBlendFactor = VkBlendFactor.Zero,
-            AlphaBlendOp = VkBlendOp.Add,
-            ColorWriteMask = VkColorComponentFlags.R |
-                             VkColorComponentFlags.G |
-                             VkColorComponentFlags.B |
-                             VkColorComponentFlags.A,
-        });
+        public static readonly PtrOwner<VkPipelineColorBlendAttachmentState> BlendColorAlpha = new(Make(VkBlendFactor.SrcAlpha, VkBlendFactor.OneMinusSrcAlpha));
 
         /// <summary>
         /// Color = src + dst * dstAlpha, alpha = source alpha. Example: src 0.3 over dst 0.5 whose
         /// stored alpha is 1 gives 0.8; with stored alpha 0 only 0.3 remains. Sums above 1 clamp in
         /// normalized formats.
         /// </summary>
-        public static readonly PtrOwner<VkPipelineColorBlendAttachmentState> BlendColorAdditive = new(new VkPipelineColorBlendAttachmentState
-        {
-            BlendEnable = true,
-            SrcColorBlendFactor = VkBlendFactor.One,
-            DstColorBlendFactor = VkBlendFactor.DstAlpha,
-            ColorBlendOp = VkBlendOp.Add,
-            SrcAlphaBlendFactor = VkBlendFactor.One,
-            DstAlphaBlendFactor = VkBlendFactor.Zero,
-            AlphaBlendOp = VkBlendOp.Add,
-            ColorWriteMask = VkColorComponentFlags.R |
-                             VkColorComponentFlags.G |
-                             VkColorComponentFlags.B |
-                             VkColorComponentFlags.A,
-        });
+        public static readonly PtrOwner<VkPipelineColorBlendAttachmentState> BlendColorAdditive = new(Make(VkBlendFactor.One, VkBlendFactor.DstAlpha));
 
         /// <summary>
         /// Color = src * (1 - dst) + dst * dstAlpha, so bright targets gain less. Example: src 0.5
         /// over dst 0.5 with alpha 1 gives 0.25 + 0.5 = 0.75, where BlendColorAdditive gives 1.0.
         /// </summary>
-        public static readonly PtrOwner<VkPipelineColorBlendAttachmentState> BlendColorSoftAdditive = new(new VkPipelineColorBlendAttachmentState
-        {
-            BlendEnable = true,
-            SrcColorBlendFactor = VkBlendFactor.OneMinusDstColor,
-            DstColorBlendFactor = VkBlendFactor.DstAlpha,
-            ColorBlendOp = VkBlendOp.Add,
-            SrcAlphaBlendFactor = VkBlendFactor.One,
-            DstAlphaBlendFactor = VkBlendFactor.Zero,
-            AlphaBlendOp = VkBlendOp.Add,
-            ColorWriteMask = VkColorComponentFlags.R |
-                             VkColorComponentFlags.G |
-                             VkColorComponentFlags.B |
-                             VkColorComponentFlags.A,
-        });
+        public static readonly PtrOwner<VkPipelineColorBlendAttachmentState> BlendColorSoftAdditive = new(Make(VkBlendFactor.OneMinusDstColor, VkBlendFactor.DstAlpha));
 
         /// <summary>
         /// Color = src * dst, because the destination term is weighted by zero. Example: src 0.5
         /// over dst 0.8 gives 0.4, so values in [0, 1] can only darken.
         /// </summary>
-        public static readonly PtrOwner<VkPipelineColorBlendAttachmentState> BlendColorMultiplicative = new(new VkPipelineColorBlendAttachmentState
-        {
-            BlendEnable = true,
-            SrcColorBlendFactor = VkBlendFactor.DstColor,
-            DstColorBlendFactor = VkBlendFactor.Zero,
-            ColorBlendOp = VkBlendOp.Add,
-            SrcAlphaBlendFactor = VkBlendFactor.One,
-            DstAlphaBlendFactor = VkBlendFactor.Zero,
-            AlphaBlendOp = VkBlendOp.Add,
-            ColorWriteMask = VkColorComponentFlags.R |
-                             VkColorComponentFlags.G |
-                             VkColorComponentFlags.B |
-                             VkColorComponentFlags.A,
-        });
+        public static readonly PtrOwner<VkPipelineColorBlendAttachmentState> BlendColorMultiplicative = new(Make(VkBlendFactor.DstColor, VkBlendFactor.Zero));
     }
 
     public struct DepthStencil
     {
         /// <summary>
-        /// LessOrEqual passes a fragment whose depth is not greater than the stored value, so a
-        /// second pass over the same geometry at equal depth still draws.
-        /// </summary>
-        public static readonly PtrOwner<VkPipelineDepthStencilStateCreateInfo> DepthTestWrite = new(new VkPipelineDepthStencilStateCreateInfo
-        {
-            DepthTestEnable = true,
-            DepthWriteEnable = true,
-            DepthCompareOp = VkCompareOp.LessOrEqual,
-            DepthBoundsTestEnable = false,
-            StencilTestEnable = false,
-        });
+        /// The default LessOrEqual passes a fragment whose depth is not greater than the stored
+        /// value, so a second pass over the same geometry at equal depth still draws. Vulkan never
+        /// writes depth while the depth test is off, whatever depthWrite says. Front and Back start
+        /// zeroed, which means compare Never, so a caller that turns the stencil test on should
+        /// fill in both on the returned copy.
+        /// </summary>
+        public static VkPipelineDepthStencilStateCreateInfo Make(
+            bool depthTest,
+            bool depthWrite,
+            VkCompareOp compareOp = VkCompareOp.LessOrEqual,
+            bool stencilTest = false)
+        {
+            return new VkPipelineDepthStencilStateCreateInfo
+            {
+                DepthTestEnable = depthTest,
+                DepthWriteEnable = depthWrite,
+                DepthCompareOp = compareOp,
+                DepthBoundsTestEnable = false,
+                StencilTestEnable = stencilTest,
+                Front = new(),
+                Back = new(),
+            };
+        }
+
+        /// <summary>
+        /// Tests against the depth buffer and stores the depth of every fragment that passes.
+        /// </summary>
+        public static readonly PtrOwner<VkPipelineDepthStencilStateCreateInfo> DepthTestWrite = new(Make(depthTest: true, depthWrite: true));
 
         /// <summary>
         /// Tests against the depth buffer without updating it, so later draws still compare against
         /// the depths written earlier.
         /// </summary>
-        public static readonly PtrOwner<VkPipelineDepthStencilStateCreateInfo> DepthTestNoWrite = new(new VkPipelineDepthStencilStateCreateInfo
-        {
-            DepthTestEnable = true,
-            DepthWriteEnable = false,
-            DepthCompareOp = VkCompareOp.LessOrEqual,
-            DepthBoundsTestEnable = false,
-            StencilTestEnable = false,
-        });
+        public static readonly PtrOwner<VkPipelineDepthStencilStateCreateInfo> DepthTestNoWrite = new(Make(depthTest: true, depthWrite: false));
 
         /// <summary>
         /// Same depth rule as DepthTestWrite with the stencil test on; its outcome rests on the
         /// Front and Back stencil states.
         /// </summary>
-        public static readonly PtrOwner<VkPipelineDepthStencilStateCreateInfo> DepthTestWriteStencil = new(new VkPipelineDepthStencilStateCreateInfo
-        {
-            DepthTestEnable = true,
-            DepthWriteEnable = true,
-            DepthCompareOp = VkCompareOp.LessOrEqual,
-            DepthBoundsTestEnable = false,
-            StencilTestEnable = true,
-            Front = new(),
-            Back = new(),
-        });
+        public static readonly PtrOwner<VkPipelineDepthStencilStateCreateInfo> DepthTestWriteStencil = new(Make(depthTest: true, depthWrite: true, stencilTest: true));
 
         /// <summary>
         /// With depth test and write both off, DepthCompareOp has no effect and only the stencil
         /// test can reject fragments.
         /// </summary>
-        public static readonly PtrOwner<VkPipelineDepthStencilStateCreateInfo> DepthNoTestNoWriteStencil = new(new VkPipelineDepthStencilStateCreateInfo
-        {
-            DepthTestEnable = false,
-            DepthWriteEnable = false,
-            DepthCompareOp = VkCompareOp.LessOrEqual,
-            DepthBoundsTestEnable = false,
-            StencilTestEnable = true,
-            Front = new(),
-            Back = new(),
-        });
+        public static readonly PtrOwner<VkPipelineDepthStencilStateCreateInfo> DepthNoTestNoWriteStencil = new(Make(depthTest: false, depthWrite: false, stencilTest: true));
 
         /// <summary>
         /// The empty initializer sets no field, so all tests and depth writes stay false and every
@@ -354,79 +321,57 @@
     }
 
     /// <summary>
-    /// These are properties that build a new create-info on every read, so a caller can change its
-    /// copy without altering the preset.
+    /// The presets are properties that build a new create-info through Make on every read, so a
+    /// caller can change its copy without altering the preset.
     /// </summary>
     public struct Sampler
     {
         /// <summary>
-        /// MaxLod 1000 is far above any real mip count, so every level stays reachable;
+        /// Uses one filter for magnification and minification and one address mode for all three
+        /// axes. MaxLod 1000 is far above any real mip count, so every level stays reachable;
         /// MaxAnisotropy is ignored while anisotropy is off, and the border color only applies to
         /// clamp-to-border addressing.
         /// </summary>
-        public static VkSamplerCreateInfo SamplerLinearClamped => new()
-        {
-            MagFilter = VkFilter.Linear,
-            MinFilter = VkFilter.Linear,
-            MipmapMode = VkSamplerMipmapMode.Linear,
-            AddressModeU = VkSamplerAddressMode.ClampToEdge,
-            AddressModeV = VkSamplerAddressMode.ClampToEdge,
-            AddressModeW = VkSamplerAddressMode.ClampToEdge,
-            MipLodBias = 0,
-            AnisotropyEnable = false,
-            MaxAnisotropy = 0,
-            CompareEnable = false,
-            CompareOp = VkCompareOp.Never,
-            MinLod = 0,
-            MaxLod = 1000,
-            BorderColor = VkBorderColor.FloatOpaqueBlack,
-            UnnormalizedCoordinates = false,
-        };
+        public static VkSamplerCreateInfo Make(
+            VkFilter filter,
+            VkSamplerMipmapMode mipmapMode,
+            VkSamplerAddressMode addressMode)
+        {
+            return new VkSamplerCreateInfo
+            {
+                MagFilter = filter,
+                MinFilter = filter,
+                MipmapMode = mipmapMode,
+                AddressModeU = addressMode,
+                AddressModeV = addressMode,
+                AddressModeW = addressMode,
+                MipLodBias = 0,
+                AnisotropyEnable = false,
+                MaxAnisotropy = 0,
+                CompareEnable = false,
+                CompareOp = VkCompareOp.Never,
+                MinLod = 0,
+                MaxLod = 1000,
+                BorderColor = VkBorderColor.FloatOpaqueBlack,
+                UnnormalizedCoordinates = false,
+            };
+        }
+
+        /// <summary>
+        /// Coordinates outside [0, 1] take the color at the nearest edge of the image.
+        /// </summary>
+        public static VkSamplerCreateInfo SamplerLinearClamped => Make(VkFilter.Linear, VkSamplerMipmapMode.Linear, VkSamplerAddressMode.ClampToEdge);
 
         /// <summary>
         /// Repeat wraps coordinates, so u = 1.25 samples the same spot as u = 0.25.
         /// </summary>
-        public static VkSamplerCreateInfo SamplerLinearRepeat => new()
-        {
-            MagFilter = VkFilter.Linear,
-            MinFilter = VkFilter.Linear,
-            MipmapMode = VkSamplerMipmapMode.Linear,
-            AddressModeU = VkSamplerAddressMode.Repeat,
-            AddressModeV = VkSamplerAddressMode.Repeat,
-            AddressModeW = VkSamplerAddressMode.Repeat,
-            MipLodBias = 0,
-            AnisotropyEnable = false,
-            MaxAnisotropy = 0,
-            CompareEnable = false,
-            CompareOp = VkCompareOp.Never,
-            MinLod = 0,
-            MaxLod = 1000,
-            BorderColor = VkBorderColor.FloatOpaqueBlack,
-            UnnormalizedCoordinates = false,
-        };
+        public static VkSamplerCreateInfo SamplerLinearRepeat => Make(VkFilter.Linear, VkSamplerMipmapMode.Linear, VkSamplerAddressMode.Repeat);
 
         /// <summary>
         /// Nearest filtering and mip selection take single texels with no blending, so sampled
         /// values stay exact.
         /// </summary>
-        public static VkSamplerCreateInfo SamplerPointClamped => new VkSamplerCreateInfo()
-        {
-            MagFilter = VkFilter.Nearest,
-            MinFilter = VkFilter.Nearest,
-            MipmapMode = VkSamplerMipmapMode.Nearest,
-            AddressModeU = VkSamplerAddressMode.ClampToEdge,
-            AddressModeV = VkSamplerAddressMode.ClampToEdge,
-            AddressModeW = VkSamplerAddressMode.ClampToEdge,
-            MipLodBias = 0,
-            AnisotropyEnable = false,
-            MaxAnisotropy = 0,
-            CompareEnable = false,
-            CompareOp = VkCompareOp.Never,
-            MinLod = 0,
-            MaxLod = 1000,
-            BorderColor = VkBorderColor.FloatOpaqueBlack,
-            UnnormalizedCoordinates = false,
-        };
+        public static VkSamplerCreateInfo SamplerPointClamped => Make(VkFilter.Nearest, VkSamplerMipmapMode.Nearest, VkSamplerAddressMode.ClampToEdge);
     }
 
     public struct Rasterization
